Counting nodes and walking them each carry their own identical check for a model whose scene root comes back as zero. Keep that rule in one place so the two passes cannot drift apart, with the same exception, message and results as today.

Both loops over modelHandlers do the same thing right after their cancellation check: they call If_GetSceneRoot, compare the handle with IntPtr.Zero, and throw an InvalidOperationException saying "If_GetSceneRoot returned zero". One loop then enumerates the nodes under that root, the other adds If_GetNodeCount for it to nodeCount. The rule for what counts as a usable root is therefore written twice. If someone later refines the test or the message in only one copy, the count and the traversal would judge the same model differently.

I want a small private static method that takes a model handle and either returns a non-zero root or throws. Static fits because the check needs only the handle and no instance state. I considered resolving all roots once and passing a list to both passes, which would also remove the second native call, but that changes when roots are queried and how the methods are fed. That is a behavioural question, not a tidy-up, so each pass keeps asking for its root at the moment it does now. The cancellation check stays in the loops, ahead of the lookup, so a cancelled token still wins over a zero root.

Take a single handle whose root is zero: today either loop throws the InvalidOperationException with that text before it touches a node or a count, and afterwards the shared method throws the same type and text at the same point. Take a single handle with a valid root and a reported count of 40: nodeCount becomes 40 and Math.Max(1, nodeCount) returns 40, both before and after. The only difference is one extra stack frame on the failure path.

The loading form calls Begin with its handles and a token, and nothing in that call has to change. A test would need a stand-in for the native API, which probably takes some work to arrange. If one exists, it should pin the exception type and message for a zero root in each pass, and that cancellation is still noticed first.

@@ -259,11 +259,7 @@
             foreach (IntPtr modelHandler in modelHandlers)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                IntPtr root = IntermediateFormatAPI.If_GetSceneRoot(modelHandler);
-                if (root == IntPtr.Zero)
-                {
-                    throw new InvalidOperationException("If_GetSceneRoot returned zero");
-                }
+                IntPtr root = GetRequiredSceneRoot(modelHandler);
 
                 foreach (IntPtr node in EnumerateNodesDepthFirst(root, cancellationToken))
                 {
@@ -500,14 +496,23 @@
             foreach (IntPtr modelHandler in modelHandlers)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                IntPtr root = IntermediateFormatAPI.If_GetSceneRoot(modelHandler);
-                if (root == IntPtr.Zero)
-                {
-                    throw new InvalidOperationException("If_GetSceneRoot returned zero");
-                }
+                IntPtr root = GetRequiredSceneRoot(modelHandler);
                 nodeCount += IntermediateFormatAPI.If_GetNodeCount(root);
             }
             return Math.Max(1, nodeCount);
+        }
+
+        /// <summary>
+        /// Returns the model's scene root and throws when the API reports a zero handle.
+        /// </summary>
+        private static IntPtr GetRequiredSceneRoot(IntPtr modelHandler)
+        {
+            IntPtr root = IntermediateFormatAPI.If_GetSceneRoot(modelHandler);
+            if (root == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("If_GetSceneRoot returned zero");
+            }
+            return root;
         }
 
         /// <summary>
